A manual save slot can end up in the wrong state because of files left next to it. A save writes a .tmp file, deletes the slot file, then renames the .tmp. If the game stops between the delete and the rename, the slot reads as empty, even though the complete new save is sitting in the .tmp file. It can then be offered for a new game and lost.

Deleting a slot removes only the main file. The old .tmp and .bak stay behind, and the .bak of the deleted game can later be loaded in place of a newer, corrupt save.

Slots should resume such an interrupted save, and deletion should leave nothing behind.

Save works in four steps. It writes the serialized state to path + ".tmp". It copies the current slot file to the .bak. It deletes the slot file, because File.Move will not overwrite. Then it moves the temp file into place. The doc comment promises that a crash mid-write does not corrupt the existing save. That holds while the temp file is being written, since the slot file is untouched until then. It does not hold between File.Delete(path) and File.Move(temp, path). A crash in that window leaves no campagne_N.json, a .bak holding the previous state, and a .tmp holding the new, complete state.

Load then returns null, because a missing main file means an empty slot and the .bak is tried only when the main file exists. List reports Exists = false for that slot. Anything built on List or Load treats the slot as free: probably the slot labels and the choice of a slot for a new game. The player's most recent save is on disk and nothing ever picks it up. The next Save to that slot overwrites the .tmp, and the save is gone.

Take an example. Slot 2 holds a state on floor N-6, and Save(2, …) is writing floor N-7. Suppose the process dies right after the delete. Today Load(2) returns null and List()[1].Exists is false. Both N-6 (in the .bak) and N-7 (in the .tmp) are on disk, and neither is reachable.

Delete has the opposite problem. It removes only the main file and leaves the .bak, plus any .tmp, next to an empty slot. Say slot 2 held N-7 with N-6 in its .bak, and the player deletes it. A new game is then saved there. Save sees no main file, so it does not refresh the .bak, and the N-6 backup from the deleted campaign stays. If the new main file later fails to parse, Load falls back to that .bak and returns a state from a game the player threw away. Once interrupted saves are resumed, a leftover .tmp would be even worse: it would bring a deleted slot back on the next read.

I want one rule. When the main file is missing but a temp file that parses is present, the save was interrupted just before its rename, so I finish it by moving the temp file into place. A temp file that does not parse cannot be such a case. With the main file missing, it was cut short while being written into a slot that was already empty. I leave it alone, and the next save overwrites it. This goes into a small private static helper, Complete, that takes the slot path. A second helper, TempOf, names the temp path in one place, because Save, Delete and Complete all need it.

I considered the alternative the Load comment hints at: making a missing main file fall back to the .bak. That would show N-6, not the N-7 that was fully written. It would also resurrect deleted slots, because Delete leaves the .bak. Promoting the .tmp recovers the newest state and keeps "main file missing means empty" true once the recovery has run. File.Replace would close the window entirely, but its behaviour varies across the runtimes this model runs on. The existing comment already works around File.Move on .NET Standard, so I keep the manual sequence and make it resumable.

Complete has to run wherever the slot's existence is decided, before File.Exists(path) is checked. That means Load, List, and AdoptLegacy. If slot 1 is mid-recovery, AdoptLegacy would otherwise move the legacy file over the empty name and orphan the newer save. Save calls it first too. Otherwise a valid .tmp from an interrupted save would simply be overwritten by the new temp file. Completed first, it becomes the main file, and Save's normal copy turns it into the .bak. That keeps the comment true that .bak holds the version before the latest save. Because Save always completes first, a crash that truncates a fresh temp file can no longer destroy an earlier valid one.

Delete now removes the main file, the .bak and the .tmp, each only when present. I also make Save defensive against a .bak left by earlier deletions. If the main file is still missing after Complete, any .bak belongs to an emptied slot, so Save removes it rather than letting it back a different game. AdoptLegacy does the same before moving the legacy file into slot 1, for the same reason. Both checks run after Complete, so they never remove the .bak of a save that was only interrupted: in that case Complete has already restored the main file.

With the new code, the interrupted example reads differently. Load(2) finds no campagne_2.json and a .tmp holding N-7. It moves the .tmp into place and returns N-7, with N-6 still in the .bak. List reports slot 2 as existing with floor N-7. For the deletion example, Delete(2) leaves no file for slot 2 at all. A later corrupt save there then makes Load return null, not N-6 from the discarded game. The promoted file keeps the write time of the temp file. For the slot date and for MostRecent, that is when the player saved, which is what they expect.

The visible behaviour that changes is this. Reading a slot may now rename a file. Delete also removes the slot's backup. A slot interrupted in that window now counts as existing instead of empty. The normal path is unchanged: Save on an existing slot still leaves the previous version in .bak, and Load still falls back to the .bak when the main file fails to parse. The existing content tests rely on exactly that, with Save(2), List, and the corrupted main file falling back to N-7. Those calls neither meet a leftover .tmp nor delete anything, so they behave as before. Complete's only I/O risks are the read of the temp file and the File.Move. Like the rest of the class, it lets I/O errors propagate, and only content and JSON errors are swallowed inside Read.

Tests should cover three cases. First, write a valid state to PathOf(2) + ".tmp" with no main file, and check that Load(2) returns it, List marks slot 2 as existing, and the .tmp is gone afterwards. Second, write "{ corrompu" to the .tmp with no main file, and check that the slot stays empty and the file is left in place. Third, after Save twice and Delete, check that neither the .bak nor the .tmp exists, and that a new Save followed by a corrupted main file makes Load return null.

@@ -60,7 +60,9 @@
         /// dans un fichier temporaire, quand l'écriture réussit elle remplace
         /// le fichier d'origine — un crash à mi-écriture ne corrompt pas la
         /// sauvegarde existante ; l'ancienne version est gardée dans le
-        /// filet <c>.bak</c>).</summary>
+        /// filet <c>.bak</c> ; une sauvegarde interrompue juste avant le
+        /// renommage final est achevée à la lecture ou à l'écriture
+        /// suivante).</summary>
         public void Save(int index, CampaignState state)
         {
             if (state == null)
@@ -68,7 +70,10 @@
                 throw new ArgumentNullException("state");
             }
             string path = PathOf(index);
-            string temp = path + ".tmp";
+            string temp = TempOf(path);
+            // An earlier save cut short before its final rename is completed first, so its state
+            // becomes the .bak below instead of being lost under the new temp file.
+            Complete(path);
             // The temp file is written in full before the slot file is touched, so a failure while
             // serializing or writing leaves the slot and its .bak as they were.
             File.WriteAllText(temp, state.ToJson());
@@ -78,9 +83,17 @@
                 // before the latest save.
                 File.Copy(path, BackupOf(path), overwrite: true);
             }
+            else if (File.Exists(BackupOf(path)))
+            {
+                // With no main file even after Complete, a .bak is a leftover of a slot emptied
+                // earlier: it belongs to another game and must never stand in for this save.
+                File.Delete(BackupOf(path));
+            }
             if (File.Exists(path))
             {
-                // File.Move does not overwrite on .NET Standard, hence the delete first.
+                // File.Move does not overwrite on .NET Standard, hence the delete first. A crash
+                // between this delete and the move leaves a complete temp file, which Complete
+                // turns back into the main file at the next read or save.
                 File.Delete(path);
             }
             File.Move(temp, path);
@@ -91,6 +104,9 @@
         public CampaignState Load(int index)
         {
             string path = PathOf(index);
+            // A save cut short between the deletion of the main file and the rename of its temp
+            // file is completed first, so the slot shows the state that save wrote.
+            Complete(path);
             // A slot counts as empty when its main file is missing, even if a .bak remains. The
             // backup is only tried when the main file exists but fails to parse.
             if (!File.Exists(path))
@@ -122,6 +138,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>Le chemin du fichier temporaire d'une sauvegarde en
+        /// cours d'écriture.</summary>
+        private static string TempOf(string path)
+        {
+            return path + ".tmp";
+        }
+
+        /// <summary>Achève une sauvegarde interrompue entre l'effacement du
+        /// fichier principal et le renommage du temporaire : quand le fichier
+        /// principal manque et que le temporaire est lisible, le temporaire
+        /// devient le fichier principal.</summary>
+        private static void Complete(string path)
+        {
+            string temp = TempOf(path);
+            if (File.Exists(path) || !File.Exists(temp))
+            {
+                return;
+            }
+            // With the main file missing, a temp file that parses is a save stopped between the
+            // deletion of the old file and the rename. One that doesn't parse was cut short while
+            // being written into a slot that was already empty; the next save overwrites it.
+            if (Read(temp) == null)
+            {
+                return;
+            }
+            File.Move(temp, path);
         }
 
         /// <summary>Déplace un ancien fichier de sauvegarde dans
@@ -133,12 +177,21 @@
             {
                 return false;
             }
+            string slot = PathOf(1);
+            // A save of slot 1 cut short before its final rename still counts as existing.
+            Complete(slot);
             // An existing slot 1 is never overwritten.
-            if (File.Exists(PathOf(1)))
+            if (File.Exists(slot))
             {
                 return false;
             }
-            File.Move(legacyPath, PathOf(1));
+            // A .bak left by an emptied slot 1 belongs to another game; it is dropped so it can
+            // never stand in for the adopted file.
+            if (File.Exists(BackupOf(slot)))
+            {
+                File.Delete(BackupOf(slot));
+            }
+            File.Move(legacyPath, slot);
             return true;
         }
 
@@ -164,13 +217,20 @@
             return oldest.Index;
         }
 
-        /// <summary>Efface l'emplacement.</summary>
+        /// <summary>Efface l'emplacement, avec son filet <c>.bak</c> et le
+        /// fichier temporaire d'une sauvegarde interrompue.</summary>
         public void Delete(int index)
         {
             string path = PathOf(index);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            // The .bak and .tmp go with the main file: a leftover temp file would bring the slot
+            // back at the next read, and a leftover .bak would stand behind the next game saved
+            // here if its main file failed to parse.
+            foreach (string file in new[] { path, BackupOf(path), TempOf(path) })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -182,6 +242,9 @@
             for (int i = 1; i <= Count; i++)
             {
                 string path = PathOf(i);
+                // An interrupted save is completed before the slot is reported, so it isn't
+                // listed as empty and offered for a new game.
+                Complete(path);
                 var info = new SaveSlotInfo { Index = i, Exists = File.Exists(path) };
                 if (info.Exists)
                 {
